On the Car4Cash income page, tapping the "no salary slip" option wipes everything entered for the salary-slip option. Someone who taps it by mistake and goes straight back has to pick the occupation and work experience again and retype the company and phone details. Returning to the salary-slip option should bring those entries back, while the no-slip option must still carry no employee data.

OwnerRatio_Tapped sets _haveSlip to false, puts the three employee pickers back on their prompts and, as its comment says, empties the company and phone entries. EmployeeRatio_Tapped sets the images, resets the owner picker and goes on to ValidateForm; it does nothing to bring employee values back. The two options are plain taps on the same page, so one stray tap costs the applicant six inputs.

The clearing itself has a purpose: in owner mode the form should not hold employee data, and ValidateForm probably reads the controls. Dropping the reset and merely hiding the stack would therefore be risky. I keep the reset and copy the six values into private fields just before it, then write them back on the way into employee mode, ahead of the ValidateForm call so that it sees the restored values. I use new fields and do not reuse the ones filled from the draft, because those mirror saved data and other code may rely on them. A confirmation dialog would also guard against the slip, but it needs new wording and adds a step for everyone who switches on purpose.

The timing of the copy matters. It happens only when _haveSlip is true, before the field is set to false. With occupation index 3 and extension "12", tapping owner and then employee today leaves the occupation on index 0 and the extension empty; with the change they come back as 3 and "12". If owner is tapped twice in a row, the second tap finds _haveSlip already false and does not overwrite the kept values with the cleared ones. A flag marks that something is kept, and the restore turns it off, so tapping employee again while already in that mode does not write old values over newer typing. When the applicant starts in owner mode, nothing is kept and the employee tap behaves as it does now.

A picker that was never touched can report -1. Writing that back would probably leave its label blank, whereas the reset leaves it on the prompt, so I floor the kept index at 0. Each restored picker also gets its lblDisplayData text set from SelectedItem, the same way the owner picker is handled in that method. I restore the current work age before the total one, since its change handler probably decides whether the total picker is shown; that still has to be checked on a device, along with the change events the restore raises. The owner comment about no employee data remaining needs rewording, because the page now keeps a copy outside the form.

The kept values live only in the page instance. The address page pushes a new income page each time, so nothing carries over to a later visit. A test should pin down the round trip for all six inputs, the double tap on owner, a repeated tap on employee after an edit, and that the employee controls are still cleared while owner mode is active.

@@ -164,6 +164,18 @@
         /// </summary>
         private bool _isFirstLoad = true;
 
+        /// <summary>
+        /// Employee inputs kept while the owner mode is shown, so going back to the employee mode
+        /// can restore them. They are valid only while _hasKeptEmployeeInput is true.
+        /// </summary>
+        private bool _hasKeptEmployeeInput;
+        private int _keptOccupationIndex;
+        private int _keptWorkAgeIndex;
+        private int _keptWorkAgeExtraIndex;
+        private string _keptCompanyName;
+        private string _keptCompanyPhone;
+        private string _keptCompanySubPhone;
+
         public Car4CashPersonalInfoPage3_Income()
         {
             try
@@ -421,6 +433,22 @@
                 PickerCurrent_Owner_Working_Age.ctrPicker.SelectedIndex = 0;
                 PickerCurrent_Owner_Working_Age.lblDisplayData.Text = Helper.ObjToStr(PickerCurrent_Owner_Working_Age.SelectedItem);
 
+                // Put back what was entered before the owner mode cleared it. The flag is turned
+                // off so that another tap does not overwrite newer input.
+                if (_hasKeptEmployeeInput)
+                {
+                    _hasKeptEmployeeInput = false;
+                    Picker_Occupation.ctrPicker.SelectedIndex = _keptOccupationIndex;
+                    Picker_Occupation.lblDisplayData.Text = Helper.ObjToStr(Picker_Occupation.SelectedItem);
+                    PickerCurrent_Working_Age.ctrPicker.SelectedIndex = _keptWorkAgeIndex;
+                    PickerCurrent_Working_Age.lblDisplayData.Text = Helper.ObjToStr(PickerCurrent_Working_Age.SelectedItem);
+                    PickerCurrent_Working_Age_Extra.ctrPicker.SelectedIndex = _keptWorkAgeExtraIndex;
+                    PickerCurrent_Working_Age_Extra.lblDisplayData.Text = Helper.ObjToStr(PickerCurrent_Working_Age_Extra.SelectedItem);
+                    EntryWorking_Company.Text = _keptCompanyName;
+                    EntryPhone_Number.Text = _keptCompanyPhone;
+                    EntryPhone_Number_Sub.Text = _keptCompanySubPhone;
+                }
+
                 ValidateForm(sender, e);
                 PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexCustomerIncomeHasSlip", "Y");
             }
@@ -436,7 +464,19 @@
             {
                 // Switching to owner mode resets all three employee pickers to their prompts and
                 // syncs each lblDisplayData label. It also empties the company and phone entries,
-                // so no employee data remains from before.
+                // so the form holds no employee data in this mode. The values are kept aside first,
+                // but only when leaving employee mode, so a repeated tap does not keep blanks.
+                if (_haveSlip == true)
+                {
+                    // An unselected picker (-1) is kept as its prompt at index 0.
+                    _keptOccupationIndex = Math.Max(Picker_Occupation.ctrPicker.SelectedIndex, 0);
+                    _keptWorkAgeIndex = Math.Max(PickerCurrent_Working_Age.ctrPicker.SelectedIndex, 0);
+                    _keptWorkAgeExtraIndex = Math.Max(PickerCurrent_Working_Age_Extra.ctrPicker.SelectedIndex, 0);
+                    _keptCompanyName = EntryWorking_Company.Text;
+                    _keptCompanyPhone = EntryPhone_Number.Text;
+                    _keptCompanySubPhone = EntryPhone_Number_Sub.Text;
+                    _hasKeptEmployeeInput = true;
+                }
                 _haveSlip = false;
 
                 OwnerStack.IsVisible = true;
